The make-busy and DND shift statistics tests each stop after a single closed period, so totals that are overwritten instead of accumulated would still pass. Both tests should also prove that a second period in the same shift adds to the day's count and duration.

Both tests end once the agent has gone into the state and come back. They check MKBCount or DNDCount against 1, and MKBDuration or DNDDuration against 18. ShiftDayTotals is meant to hold totals for a whole day, but one period cannot tell a running sum from a plain assignment. If the statistics code stores the latest period's length instead of adding it, the duration is still 18 and the test passes.

The fix is to replay a second period in the same test, after the existing asserts, so the first-period checks stay exactly as they are. I reuse the set event in testStrings[1] and the closing event in test, and replace only their timestamps. The payloads, including the looked-up code key, therefore stay identical to the first round. Separate test methods would have to repeat the whole setup to reach the same point.

The second period needs careful timestamps. The first gap is roughly 18.3 seconds and is expected as 18. If the second gap also had a fraction, the expected sum could depend on whether seconds are dropped per period or only from the total. I therefore make it exactly 10 seconds, from 17:28:30 to 17:28:40 for MKB and from 18:58:30 to 18:58:40 for DND. Either way of dropping the fraction gives 28. With accumulating totals, the second round gives a count of 2 and a duration of 28. An implementation that overwrites the duration gives 10 and now fails, whereas the present asserts accept it.

Between the two events I also assert that the agent is back in Misc or DND, so a second set event that is ignored fails there and not only in the totals. After the close, the overriding state has to be Available again. The MKB summary speaks of exactly one closed period, so it needs a sentence about the second one. I expect the production code to accumulate already, but running the tests still has to confirm that.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Builds the same MKB state as TestAgnAgentSetMKB, then injects one more event without an
         /// MKB field. It checks that exactly one MKB period was closed and checks how long that
-        /// period lasted.
+        /// period lasted. A second MKB period is then replayed, and it has to add to both totals.
         /// </summary>
         [Test]
         public void TestAgnAgentRemoveMKBShiftStats()
@@ -100,6 +100,15 @@
             // The expected 18 is the whole seconds in the roughly 18.3 second gap between the MKB
             // event and the closing event.
             Assert.AreEqual(fsAgent1.ShiftStats.ShiftDayTotals.MKBDuration, 18);
+
+            // A second MKB period of exactly 10 seconds has to add to the totals, not replace them.
+            InjectConversationEvent(testStrings[1].Replace("17:27:59.5797418", "17:28:30.0000000"), 2);
+            Assert.AreEqual(AgentStates.Misc, fsAgent1.AgentNow.EventState);
+            InjectConversationEvent(test.Replace("17:28:17.9179931", "17:28:40.0000000"), 2);
+            Assert.AreEqual(AgentStates.Available, fsAgent1.GetOverridingState());
+            Assert.AreEqual(2, fsAgent1.ShiftStats.ShiftDayTotals.MKBCount);
+            // 18 from the first period plus 10 from the second.
+            Assert.AreEqual(28, fsAgent1.ShiftStats.ShiftDayTotals.MKBDuration);
         }
 
 
@@ -165,6 +174,15 @@
             // The expected 18 is the whole seconds in the roughly 18.3 second gap between the DND
             // event and the closing event.
             Assert.AreEqual(fsAgent1.ShiftStats.ShiftDayTotals.DNDDuration, 18);
+
+            // A second DND period of exactly 10 seconds has to add to the totals, not replace them.
+            InjectConversationEvent(testStrings[1].Replace("18:57:37.7824207", "18:58:30.0000000"), 2);
+            Assert.AreEqual(AgentStates.DND, fsAgent1.AgentNow.EventState);
+            InjectConversationEvent(test.Replace("18:57:56.1022771", "18:58:40.0000000"), 2);
+            Assert.AreEqual(AgentStates.Available, fsAgent1.GetOverridingState());
+            Assert.AreEqual(2, fsAgent1.ShiftStats.ShiftDayTotals.DNDCount);
+            // 18 from the first period plus 10 from the second.
+            Assert.AreEqual(28, fsAgent1.ShiftStats.ShiftDayTotals.DNDDuration);
         }
 
         /// <summary>
